The camera position and zoom of a tile grid take any value they are given. A game can scroll far past the edge of its map, or step the zoom down to zero or below, unless every caller does its own checking. Let callers optionally confine the camera position to a rectangular region and the zoom to a range, and lift either again. A newly set restriction should apply to the current value at once and have the visible area worked out again. Reversed bounds, or a zoom minimum not above zero, should raise an argument exception. Grids without restrictions must behave exactly as today.

The two camera setters are plain stores. CameraPosition writes the incoming vector to cameraPos and raises visibilityChanged, and CameraZoom does the same with zoomValue. Neither looks at the value, and nothing beside them describes a permitted range. The grid therefore has no notion of where its camera may go, and any rule about that has to live in the calling code, repeated wherever the camera is moved.

For zoom this is more than untidy. A scale of zero collapses everything to a point and a negative one mirrors it, and a control that subtracts a fixed step per input reaches both sooner or later. For position the effect is milder: the camera drifts into empty space and the player sees no tiles. In both cases the grid holds the state, so it is the natural place to hold the rule.

I want the rule to be optional and off by default. I cannot choose a sensible region or zoom range for every grid, and a built-in minimum zoom would silently alter what existing callers get back. Two boolean fields that start out false give me that: until someone asks for a restriction, each setter stores exactly the assigned value and raises the flag as it does now.

The enforcement belongs in the setters rather than in a separate method that callers run after moving the camera. A separate step can be forgotten, and between the assignment and the correction the grid would hold a bad value. With the clamp inside the setter, a read of CameraPosition straight after a write already returns the corrected position. Vector2.Clamp and MathHelper.Clamp come from the framework namespace the file imports already, so no arithmetic of my own is needed.

Take a region from (0, 0) to (1000, 600) and an assignment of (1200, -50). Today the getter returns (1200, -50). With the region in force it returns (1000, 0), because each component is clamped separately; a camera pushed diagonally against one edge can still slide along it. An assignment of (400, 300) lies inside and comes back unchanged, as does a value exactly on a border, since the bounds are inclusive.

For zoom, take a range from 0.5 to 3. Assigning -0.25 today leaves zoomValue at -0.25; under the new setter it becomes 0.5. Assigning 4 becomes 3, and 1 stays 1. With no range set, -0.25 is still stored as -0.25. That is deliberate: some caller may rely on an odd value, and this work is meant to offer protection, not impose it.

Setting a restriction has to affect the current state too. If the camera already sits at (1200, -50) when the region arrives, waiting for the next assignment would leave it outside for an unknown time. So each method that sets a restriction finishes by assigning the present value back through its own property. That reuses the one clamp and also raises visibilityChanged, so the visible area can be worked out again for the corrected camera. Lifting a restriction moves nothing, so those methods only turn their boolean off and leave the flag alone.

Bad bounds need an answer. Clamping against a minimum larger than the maximum gives a result that depends on the order of the comparisons inside the clamp, which is no behaviour to build on. I could swap the corners quietly, but a reversed region more likely points to a mistake in the caller's arithmetic, so I prefer an ArgumentException. The zoom range additionally requires a minimum above zero, since a range that admits zero would defeat its purpose. I write both tests as a negated positive condition so that a NaN bound is refused as well. The checks run before any field is touched, so a refused call leaves an earlier restriction intact.

Equal bounds stay legal. A region whose corners share a Y value pins the camera to a horizontal line, which suits a side-scrolling level, and a zoom range with equal ends locks the zoom. An infinite maximum passes the checks too and gives a one-sided limit without a further method.

The region restricts the value of CameraPosition itself, in that property's own units. I considered shrinking it by the viewport so that the edge of the screen never passes the edge of the map, but that depends on whether the position means a corner or the centre of the view, and on zoom and rotation. Guessing at this here would risk being wrong for some grids. A caller who knows the viewport can compute suitable corners, and the documentation on the method says that zoom and rotation play no part.

I keep raising visibilityChanged on every assignment, even when a camera held against a border ends up where it was. Suppressing it would save some work, but it would alter when the flag goes up for existing callers, and that is a separate question. One thing still has to be checked: other code of the class probably writes cameraPos or zoomValue directly, and such writes would bypass the restriction until the next assignment through a property. The opening comment therefore says that the limits cover values assigned through the setters, and the comment on visibilityChanged has to mention its new causes.

A test should first pin the default: without restrictions, assigned positions and zooms, including a negative zoom, read back untouched. It should then cover values inside, on and beyond each border, the immediate correction when a restriction arrives while the camera is outside it, and free movement after the restriction is lifted. Finally, reversed corners and a zoom minimum of zero should throw while the previous restriction keeps working. All of this can be observed through the public properties, provided the test can construct a grid, which probably needs a graphics device.

@@ -2,8 +2,11 @@
  * Holds the state of a camera-viewed tile grid: grid and cell sizes, world offset, tint, tile
  * scale, zoom and rotation. The camera position, zoom, tile scale and position setters set
  * visibilityChanged so the visible area can be worked out again. The color, world offset,
- * tiles-all-same and random offset setters do not set it.
+ * tiles-all-same and random offset setters do not set it. Optional limits, off by default, hold
+ * the camera position and zoom assigned through the setters within a range; putting a limit in
+ * force sets visibilityChanged too.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -32,14 +35,22 @@
         private int cellHeight;
 
         /// <summary>
-        /// Set by the camera and scale setters below; Color, WorldOffset and TilesAllSame leave it
-        /// alone.
+        /// Set by the camera and scale setters below, and when camera limits or a zoom range are
+        /// put in force; Color, WorldOffset and TilesAllSame leave it alone.
         /// </summary>
         private bool visibilityChanged;
         private bool allowRandomOffsets;
         private float zoomValue;
         private float rotationValue;
         private bool tilesAllSame;
+
+        //optional limits, off until SetCameraLimits or SetZoomRange is called
+        private bool cameraLimited;
+        private Vector2 cameraLimitMin;
+        private Vector2 cameraLimitMax;
+        private bool zoomLimited;
+        private float zoomLimitMin;
+        private float zoomLimitMax;
 
         /// <summary>
         /// Returns the overall width field, not the cell width.
@@ -68,9 +79,16 @@
             set { tilesAllSame = value; }
         }
 
+        /// <summary>
+        /// An assigned value is held inside the limits from SetCameraLimits, if any are in force.
+        /// </summary>
         public Vector2 CameraPosition
         {
-            set { cameraPos = value; visibilityChanged = true; }
+            set
+            {
+                cameraPos = cameraLimited ? Vector2.Clamp(value, cameraLimitMin, cameraLimitMax) : value;
+                visibilityChanged = true;
+            }
             get { return cameraPos; }
         }
 
@@ -83,10 +101,17 @@
             get { return rotationValue; }
         }
 
+        /// <summary>
+        /// An assigned value is held inside the range from SetZoomRange, if one is in force.
+        /// </summary>
         public float CameraZoom
         {
             get { return zoomValue; }
-            set { zoomValue = value;  visibilityChanged = true; }
+            set
+            {
+                zoomValue = zoomLimited ? MathHelper.Clamp(value, zoomLimitMin, zoomLimitMax) : value;
+                visibilityChanged = true;
+            }
         }
 
 
@@ -94,6 +119,54 @@
         {
             set { this.layerColor = value; }
             get { return this.layerColor; }
+        }
+
+        /// <summary>
+        /// Keeps CameraPosition between the two corners, given in the same units, and pulls the
+        /// present position inside at once. Zoom and rotation are not taken into account.
+        /// </summary>
+        public void SetCameraLimits(Vector2 min, Vector2 max)
+        {
+            if (!(min.X <= max.X && min.Y <= max.Y))
+            {
+                throw new ArgumentException("The minimum corner must not exceed the maximum corner.");
+            }
+            cameraLimitMin = min;
+            cameraLimitMax = max;
+            cameraLimited = true;
+            CameraPosition = cameraPos;
+        }
+
+        /// <summary>
+        /// Lifts the camera limits; the camera stays where it is.
+        /// </summary>
+        public void ClearCameraLimits()
+        {
+            cameraLimited = false;
+        }
+
+        /// <summary>
+        /// Keeps CameraZoom between min and max, and brings the present zoom inside at once. The
+        /// minimum must be above zero.
+        /// </summary>
+        public void SetZoomRange(float min, float max)
+        {
+            if (!(min > 0f && min <= max))
+            {
+                throw new ArgumentException("The minimum zoom must be above zero and must not exceed the maximum.");
+            }
+            zoomLimitMin = min;
+            zoomLimitMax = max;
+            zoomLimited = true;
+            CameraZoom = zoomValue;
+        }
+
+        /// <summary>
+        /// Lifts the zoom range; the zoom stays as it is.
+        /// </summary>
+        public void ClearZoomRange()
+        {
+            zoomLimited = false;
         }
 
         public Vector2 TileScale
